The duplicate finder accepts several folders to scan, but its only test passes a single folder. Nothing checks that a file in one folder and its copy in another are reported together, which is the common case of a backup drive or a second library.

The existing duplicate test builds one temporary folder and calls `Duplicates.Find([dir.Path])`. It covers the size threshold, near-copies that differ by one byte, and the skipped `bin` folder and `.dll` files. But `Find` takes a collection of roots and is exercised with only one. A bug that groups candidates per root, or that keeps a separate hash table for each folder, would pass every current check. Copies spread across two roots would then never be reported.

I want a second test with two separate `TempFolder`s, each holding one copy of the same file. The test calls `Find` with both paths and expects exactly one group holding both files, with `Wasted` equal to one copy's size. `TempFolder.File` writes the same content for the same size, which is why `video.mp4` and its copy already match in the first test, so two folders given the same size produce true copies. I also want to check that scanning the first root alone yields nothing. That shows the group appears only because both roots are combined, and not from something inside one folder. A third file of a different size (`Mb + 20`) sits beside the first copy so the group must hold exactly the two matching paths.

Both tests need the one-megabyte figure. I am moving `const int Mb = 1_048_576;` from a local in the first test to a private class constant rather than repeating it. The first test's values are unchanged.

Under the present lines, `Find([first.Path, second.Path])` is never called, so a per-root grouping bug would go unnoticed. Under the new lines, it must return a single group whose paths, ordered, equal `clip.mp4` from both folders, and whose `Wasted` is `Mb + 10`. `Find([first.Path])` must return an empty result, because `clip.mp4` and `other.mp4` differ in size.

@@ -5,11 +5,12 @@
 
 public class SpaceTests
 {
+    private const int Mb = 1_048_576;
+
     [Fact]
     public void Duplicates_are_only_true_copies_over_one_megabyte()
     {
         using var dir = new TempFolder();
-        const int Mb = 1_048_576;
         var a = dir.File("Downloads/video.mp4", Mb + 10);
         var b = dir.File("Documents/copy of video.mp4", Mb + 10);
         var c = dir.File("Pictures/third.mp4", Mb + 10);
@@ -22,6 +23,22 @@
         dir.File("Downloads/tool.dll", Mb + 10);
 
         var group = Assert.Single(Duplicates.Find([dir.Path]));
+
+        Assert.Equal(new[] { a, b }.Order(), group.Paths.Order());
+        Assert.Equal(Mb + 10, group.Wasted);
+    }
+
+    [Fact]
+    public void Duplicates_are_found_across_separate_roots()
+    {
+        using var first = new TempFolder();
+        using var second = new TempFolder();
+        var a = first.File("Videos/clip.mp4", Mb + 10);
+        var b = second.File("Backup/clip.mp4", Mb + 10);
+        first.File("Videos/other.mp4", Mb + 20);
+
+        Assert.Empty(Duplicates.Find([first.Path]));
+        var group = Assert.Single(Duplicates.Find([first.Path, second.Path]));
 
         Assert.Equal(new[] { a, b }.Order(), group.Paths.Order());
         Assert.Equal(Mb + 10, group.Wasted);
